Code that waits on this request as a task can tell when it is done, but it cannot then read the counters from the request. They reach only the succeed handler of an answer object, so a waiting routine has to supply one just to copy the values out. Let the finished request itself provide its counters, and make reading them too early an obvious error.

The success closure is the only code that hands over the parsed `answer`. It casts `failureAnswer` to `IServiceAnswer<CounterSet>`, marks the task done, sets progress to 1 and goes on to the succeed handler if there is one. If the cast gives null or `succeed` is null, the request still finishes, but nobody gets the counters. A routine that polls the request therefore learns that the response has arrived and nothing about what it contained.

I want the request to keep the `CounterSet` and expose it through a read-only property, `counters`, with a private setter method in the same form as `SetProgress`. The other option is a second kind of completion callback that takes the counters. That would still force a waiting routine to register a delegate and copy the values into a local, which is the awkwardness I want to remove. An extra `OnComplete` overload could also make existing untyped lambdas ambiguous.

The store belongs inside the closure, ahead of `SetDone(true)`. If I stored the value while parsing, the request would hold counters before it counts as finished. If I stored it after the done flag, there would be a moment when the request says it is done but still holds the old value. With the store first, the succeed handler can also read the property and find the same counters it is being given.

Reading before completion needs a clear result. Returning the field's default would give null or a set of zeros, depending on how `CounterSet` is declared, and zeros could pass for a real reply. I throw `InvalidOperationException` instead. Take a response with the counters 3, 5, 8 and 13 and no answer set. Today the cast yields null, the done flag becomes true, progress becomes 1 and the four numbers are lost. With the change, `counters` gives back 3, 5, 8 and 13 after that same closure has run. A read before the closure runs throws, whether the response is still on its way or has failed, because only the success path stores the value and sets the flag here.

If the same request object is sent again, a second success replaces the stored set. Until then the property keeps giving the earlier one, because the closure only ever sets the flag to true; the property comment therefore speaks of the last successful response. If `CounterSet` is a class, the property and the succeed handler share one instance, so a handler that modifies it affects later readers. Tests should pin down the throw before completion, the values after a success without an answer, a read from inside the succeed handler, and replacement by a second response.

@@ -47,6 +47,30 @@
     private void SetProgress(float value)
     {
         this._progress = value;
+    }
+
+    private CounterSet _counters;
+
+    /// <summary>
+    /// The counters of the last successful response, for callers that wait on the task instead of
+    /// supplying an answer. Reading them before the request is done throws, so that a missing
+    /// reply cannot be mistaken for a reply of zeros.
+    /// </summary>
+    public CounterSet counters
+    {
+        get
+        {
+            if (!this._done)
+            {
+                throw new InvalidOperationException("The counters are not available until the request is done.");
+            }
+            return this._counters;
+        }
+    }
+
+    private void SetCounters(CounterSet value)
+    {
+        this._counters = value;
     }
 
     public uint GetRequestId()
@@ -105,6 +129,9 @@
             // A failed cast yields null, which skips only the succeed call. Done, progress and the
             // completion callbacks still run.
             Svelto.ServiceLayer.IServiceAnswer<CounterSet> serviceAnswer = this.failureAnswer as Svelto.ServiceLayer.IServiceAnswer<CounterSet>;
+            // Stored before the task is marked done, so that a finished request always has its
+            // counters, also when they are read from the succeed handler or a completion callback.
+            this.SetCounters(answer);
             this.SetDone(true);
             this.SetProgress(1f);
             if (serviceAnswer != null && serviceAnswer.succeed != null)
